The quiz's remaining time is worked out only when the server sends the quiz's state, so it goes stale between messages. Nothing says how many questions a round has had answered or whether the round still takes answers, and an answer goes out even to a round that is full or out of time. Callers should be able to ask, at any moment, for round 2's seconds left, each round's answered and right counts, and how far the round is. Answering a closed round should refresh the quiz's state instead of sending the answer. Existing members keep their values.

The quiz keeps what the server last said: the answers of both rounds, the award flag, the end of round 2 in server milliseconds, and qaleftTime. That last one is the weak point. on_answer_game works it out once, from EndTime and Connection.cur_server_tm, and stores the result. From then on it is a photograph of the moment the message arrived, while EndTime and the server clock together could give the true figure at any time.

The second gap is that the state is kept raw. The only thing a caller can ask about a round is ProbOfAnswer, a share of 20 with the 20 written into the division. Whoever wants to know how many questions are answered, how many are right, or whether the round is over has to reach into answerdata and repeat the rule, including the meaning of flag == 1 and the special place of round 2, the only one with a clock.

The third gap follows from the other two. test_answer_game sends subtype 3 whatever the round looks like. A round with all its questions answered, or a round 2 whose end has passed, still gets an answer sent for it, although the data held here already says that the round is closed.

A concrete case shows it. Say the state arrives with five answers in round 2 and an end 600 seconds ahead. qaleftTime becomes 600. If no further message comes and 601 seconds pass, qaleftTime is still 600, and answering a question sends subtype 3 with that question's id and option. With the new behaviour qaleftTime is still 600, because it remains the figure of the last message, but GetAnswerLeftTime gives -1, GetAnswerRoundState(2) gives TimeUp, and the same tap sends subtype 1 for round 2 with zero id and option.

I considered turning qaleftTime itself into a computed property. It would be shorter, but it is a public field, and other code may well count it down or write to it; a read-only property would break that. A value that moves by itself could also surprise code that subtracts elapsed time on its own. So the field stays as the snapshot, its comment says so plainly, and a method gives the live figure. on_answer_game fills the field from that method, so there is one formula and the two cannot drift apart.

The formula has to give what it gives now. Today the zero case tests msg.end_tm == 0; the method tests EndTime == 0, which is the same condition because EndTime is end_tm times 1000 and is assigned just before. The rounding up by 999 stays, so one remaining millisecond still counts as one second, and an end equal to the current server time still counts as over and gives -1. A positive result never collapses to 0, which matters because 0 means that the round has not started.

For the state of a round I want four named values rather than a couple of booleans, since callers would otherwise combine them differently. Finished is checked first: a round 2 with 20 answers is finished whether or not its clock still runs. With 20 answers and 500 seconds left, the time method gives 500 and the state gives Finished, and both are right. Only after that does the clock matter, and only for round 2. Round 1 has no end time, so it is Running until it is full, even before its first answer; I would rather say that in the comments than invent a started mark the data does not carry.

One reading underlies this: that each list holds an entry per answered question, so that its Count is the number answered. The comment on the field calls them the quiz's answers by round, and the share divides the right ones by the full 20 rather than by the list's length, which fits. It should still be checked against what the server really sends, because a list that always held 20 entries would make every round look finished.

When an answer meets a closed round, dropping it silently is the tempting option, and I think it is the wrong one. The local data can be old: the quiz may have been restarted on the server, or the client's idea of server time may run a little ahead. A silent drop would leave the player tapping at a panel that does nothing. Asking for the state through get_answer_game_init costs one small message of a kind the client already sends, and the reply goes through on_answer_game, which updates the panel. If the local view was wrong, the next tap is then judged by fresh data. The price is that an answer given in the very last moment, under a clock running fast, is not sent; I accept that.

NotStarted deliberately does not block an answer. Before any state has arrived EndTime is 0, and round 2 then looks as if it had not started; nothing here proves that the server would refuse an answer, so it goes out as before. Only the two states that positively say closed change the request. The restart request with subtype 5 is untouched too. Once the server replies to it with a later end, round 2 computes as Running again, and I note that in its comment because it is the way out of TimeUp.

I leave the start and award requests alone. The award flag is one value for the whole quiz while the award request carries a round, and the exact rule between the two belongs to the server. Guessing it here could withhold a request that is legitimate.

ProbOfAnswer keeps its result. Dividing the right count by the question count cast to float is the same arithmetic as dividing by 20f, so 15 right answers still give 0.75. The named constant is public because a panel that shows answered out of total needs the same number. A round other than 1 or 2 has no entry in answerdata, so test_answer_game now fails on the lookup for it, just as ProbOfAnswer already does; the quiz has only those two rounds.

Existing tests feed on_answer_game with states such as 20 answers in round 1 and an end 600 seconds ahead, and those should go on giving the same stored values. New ones should pin down the four states, the precedence of Finished over the clock, and the boundary where the end equals the server time. They should also check that qaleftTime holds still while the live time moves, and that answering sends subtype 3 in an open round but subtype 1 in a full or expired one.

@@ -4,21 +4,39 @@
 using NetSocket.Request;
 
 /// <summary>
-/// The player's side functions (the dice game, the quiz, ...): the requests they send; the
-/// nobility break level; and the class advancement, asked for (c2s_ply_msg tp 12) only when every
-/// mission of the next stage is handed in.
+/// The player's side functions (the dice game, the quiz, ...): the requests they send; how far
+/// each round of the quiz is; the nobility break level; and the class advancement, asked for
+/// (c2s_ply_msg tp 12) only when every mission of the next stage is handed in.
 /// </summary>
 public class PlayerFunData
 {
     public uint Nobility_break_lvl;
     /// <summary>The quiz's answers by round (1 and 2, 20 questions each), as the server last told them.</summary>
     public Dictionary<int, List<msg_answer_list>> answerdata = new Dictionary<int, List<msg_answer_list>> { { 1, new List<msg_answer_list>() }, { 2, new List<msg_answer_list>() } };
-    /// <summary>Seconds left of round 2 when the server told it: 0 while it has not started, -1 once its time is up.</summary>
+    /// <summary>Seconds left of round 2 when the server last told it, not since (see GetAnswerLeftTime): 0 if it had not started, -1 if its time was up.</summary>
     public int qaleftTime;
     /// <summary>The end of round 2, server time in milliseconds (0 before it starts).</summary>
     public long EndTime;
     /// <summary>0 until the quiz's award is taken.</summary>
     public uint award_flag;
+
+    /// <summary>How far a round of the quiz is.</summary>
+    public enum AnswerRoundState
+    {
+        /// <summary>Round 2 only: its time has not started.</summary>
+        NotStarted,
+        /// <summary>Questions are left to answer (round 1 from the outset, as it has no clock).</summary>
+        Running,
+        /// <summary>Round 2 only: its time ran out with questions left.</summary>
+        TimeUp,
+        /// <summary>Every question is answered.</summary>
+        Finished
+    }
+
+    /// <summary>The number of questions in each round of the quiz.</summary>
+    public const int AnswerRoundQuestions = 20;
+    /// <summary>The only round of the quiz that runs against the clock.</summary>
+    const int TimedAnswerRound = 2;
 
     /// <summary>The dice game's request (tp 43); subtype 2 buys cnt throws, with bound yb when isbnd.</summary>
     public void getRichman(int subtp, uint cnt, bool isbnd)
@@ -64,7 +82,19 @@
     /// <summary>The share of a round's 20 questions answered right (0 to 1).</summary>
     public float ProbOfAnswer(int round)
     {
-        return answerdata[round].FindAll(a => a.flag == 1).Count / 20f;
+        return RightAnswers(round) / (float)AnswerRoundQuestions;
+    }
+
+    /// <summary>How many questions of a round are answered, right or wrong.</summary>
+    public int AnsweredQuestions(int round)
+    {
+        return answerdata[round].Count;
+    }
+
+    /// <summary>How many questions of a round are answered right.</summary>
+    public int RightAnswers(int round)
+    {
+        return answerdata[round].FindAll(a => a.flag == 1).Count;
     }
 
     /// <summary>Asks for the quiz's state (tp 57, subtype 1).</summary>
@@ -78,9 +108,18 @@
         SendAnswerGame(2, round, 0, 0);
     }
 
-    /// <summary>Answers question qid with option 1 to 4.</summary>
+    /// <summary>
+    /// Answers question qid with option 1 to 4. For a round that is finished or out of time no
+    /// answer is sent: the quiz's state is asked for instead, to bring the panel up to date.
+    /// </summary>
     public void test_answer_game(uint qid, uint option, int round)
     {
+        AnswerRoundState state = GetAnswerRoundState(round);
+        if (state == AnswerRoundState.Finished || state == AnswerRoundState.TimeUp)
+        {
+            get_answer_game_init(round);
+            return;
+        }
         SendAnswerGame(3, round, qid, option);
     }
 
@@ -89,7 +128,10 @@
         SendAnswerGame(4, round, 0, 0);
     }
 
-    /// <summary>Asks the server to start the quiz's time again (subtype 5, no body).</summary>
+    /// <summary>
+    /// Asks the server to start the quiz's time again (subtype 5, no body). A round 2 out of time
+    /// takes answers again once the server tells a later end.
+    /// </summary>
     public void reset_answer_game_time()
     {
         SendAnswerGame(5, 0, 0, 0);
@@ -106,6 +148,24 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>Seconds left of round 2 now, rounded up: 0 while it has not started, -1 once its time is up.</summary>
+    public int GetAnswerLeftTime()
+    {
+        if (EndTime == 0) return 0;
+        long left = EndTime - Connection.cur_server_tm;
+        return left > 0 ? (int)((left + 999) / 1000) : -1;
+    }
+
+    /// <summary>How far a round (1 or 2) is now, by the answers last told and, for round 2, the clock.</summary>
+    public AnswerRoundState GetAnswerRoundState(int round)
+    {
+        if (AnsweredQuestions(round) >= AnswerRoundQuestions) return AnswerRoundState.Finished;
+        if (round != TimedAnswerRound) return AnswerRoundState.Running;
+        int left = GetAnswerLeftTime();
+        if (left == 0) return AnswerRoundState.NotStarted;
+        return left > 0 ? AnswerRoundState.Running : AnswerRoundState.TimeUp;
+    }
+
     /// <summary>The quiz's state (s2c_ply_msg tp 57): kept, then shown on the quiz panel.</summary>
     public void on_answer_game(s2c_ply_msg msg)
     {
@@ -113,8 +173,7 @@
         answerdata[2] = msg.answer2;
         award_flag = msg.award_flag;
         EndTime = msg.end_tm * 1000L;
-        long left = EndTime - Connection.cur_server_tm;
-        qaleftTime = msg.end_tm == 0 ? 0 : left > 0 ? (int)((left + 999) / 1000) : -1;
+        qaleftTime = GetAnswerLeftTime();
         Pad_QA pad = GUIManager.Instance.GetPanelObj("Pad_QA").GetComponent<Pad_QA>();
         pad.UpdateAnswer();
         pad.ShowQuestion();
